The level select tests only ever look at a save with one or two cleared levels, all on the first page. The second page is only ever seen fully locked, behind its page lock. Nothing checks any of these: that a full first page of cleared tiles shows right, that clearing it lifts the second page's lock and makes tile 17 current and playable, that tapping an already cleared tile replays that level, or that a save with every level cleared leaves nothing locked. These are the paths a real player takes past the first page, so they need coverage.

Today every test builds its save from at most two cleared levels. PageShowsTextsStarsScoresLocksAndTheShakingCurrentLevel passes "LevelScoreString=100|50" and "LevelStarString=3|1". AfterAClearedLevelTheIconWalksToTheNextAndARestartReadsItBack clears level 1 through SaveLevelResult. Whenever the second page is reached, in FlipsPagesAndBackAndMore and in the 24-level part of the opening test, nothing is cleared. So the page is checked with "tile 17 (75,180) locked" and the screen contains "lock (". The behaviour past the first page is therefore pinned only in its locked state.

The screen text already shows what is needed. A page lock appears on a page whose first tile is not yet reachable. The icon sits 40 above the current tile and only on the page that holds it. Tiles that can be played are listed on the "click LevelSelectThume" line by position. Unlocked tiles print "stars N score M", and locked ones print "locked". With these I can write tests for the missing paths without reaching into the page's internals. Apart from one shake loop and the tap checks, which read tiles through the existing Tile helper, and the checks on LevelConfig.current_level and EngineHost.Errors, everything is asserted on Scene.Show text, the way the file already works.

Writing out sixteen or twenty scores and stars by hand in each test would be noisy and easy to get wrong. So I want a small helper that makes the prefs for a save where levels 1 to count are cleared. It gives level i a score of 10 * i and i % 3 + 1 stars, so the stars run 2, 3, 1, 2 and so on and never hit 0. It also sets HighScore0 to the sum of the scores, because the existing test shows the "number ... levelHighScore" line coming from HighScore0. For example, two cleared levels give "LevelScoreString=10|20", "LevelStarString=2|3" and "HighScore0=30". Sixteen give a high score of 10 * 136 = 1360. The helper returns a string array, so it drops straight into Open's params prefs, and Open still adds the ServerHost pref after it.

A second helper gives a tile's position text on its page, so the expected strings do not hard-code forty coordinates. The file already shows the grid. Row one sits at y 180 with x 75, 182, 288 and 395. Tile 16 sits at (395,585), and on page 2 tile 24 sits at (395,315). Four rows 135 apart therefore run 180, 315, 450 and 585. Taking slot = (level - 1) % 16, the column is slot % 4 and the row is slot / 4. A check against the known values: level 16 gives slot 15, column 3, row 3, so "(395,585)". Level 24 gives slot 7, column 3, row 1, so "(395,315)". Level 17 gives slot 0, so "(75,180)". All three match the assertions already in the file, so the helper agrees with what the tests pin today.

The main new case is a full first page. The test opens with 16 cleared levels and checks that every tile from 1 to 16 shows its own stars and score at its own place. It checks that no tile line ends in ") locked", that the clickable line lists all sixteen positions in order and ends at the newline, and that no icon is on the page, since the current tile is 17. I use ") locked" rather than "locked" so that no other word in the output can trip the check.

That test then flips to the second page. Tile 17 shows "stars 0 score 0" and tiles 18 and 20 stay locked. "lock (" is gone and the icon stands at (75,140). Only (75,180) is clickable. Over the same 60 steps of Scene.Dt that the existing shake test uses, tile 17 changes scale while the locked tile 18 never does. Tapping (75,180) then opens MainPage with current_level 17. This is the one case that shows the second page coming alive.

Page 1's clickable list excludes page 2's tiles. The SwipePages test shows that only one page object keeps a parent, so only the shown page is in the scene. That is why an exact list ending in "\n" is safe for both pages.

The second case is replaying a cleared tile. The existing tap test only opens tile 1 on an empty save, which is also the current tile, so it cannot tell "opens the current level" apart from "opens the tapped level". With two cleared levels the current tile is 3. Tapping (182,180), tile 2, must give tile 2 its iTween and turn off its collider, just as the existing test checks for tile 1. After the wait, current_level must be 2. Under an empty save the same tap hits a locked tile and the page stays. Under Cleared(2) it replays level 2.

The third case is a save with all 20 levels cleared. Neither page shows a locked tile. Page 2 shows tiles 17 to 20 with their stars and scores, has no "lock (" and no tile 21, and lists all four positions as clickable. Tapping the last tile at (395,180) opens level 20. I leave the icon out of this test. With every level cleared there is no current tile on either page, and the file gives no sign of where the icon should go then, so asserting a place would be a guess.

I also sharpen FlipsPagesAndBackAndMore where it is weakest. On the first screen it never checks which flip buttons show. So I keep the result of Open and assert that flipPrev is hidden and flipNext is not. On page 2 it checks tiles 17 and 20 but not that the page stops there, so I add that tile 21 is absent. Because nothing is unlocked there, it should also offer no clickable tile. Keeping Open's return value means the later "string screen = scene.Show();" becomes a plain assignment. Every existing assertion stays as it is.

I considered writing the new saves through SaveLevelResult, as the icon-walk test does. That needs the scene up and a detour through the menu, and it writes one level per call. Prefs go through the same loading path a restart uses, which the restart half of that test already relies on, and they keep each new test to a single Open.

I also considered one parametrised test over several clear counts. But the three saves check different things: a page lock lifting, a replay, and nothing locked anywhere. Each has its own flips and taps, so separate Facts read better and fail with clearer names.

The header comment lists what the tests cover and names the helpers. It needs to mention the new helpers and the new ground: full pages, the second page unlocking, replays and a fully cleared save. Nothing outside the test class changes. Open, Tile and every existing Fact keep their signatures and checks, and the new tests end with Assert.Empty(EngineHost.Errors) where a full flow runs, as the longer existing tests do.

@@ -4,7 +4,10 @@
  * data folder with an optional assets host and extra prefs, always points ServerHost at a port
  * nothing listens on, and starts capturing the log. Tile finds a tile component among the scene
  * objects by its level id. The tests cover where the level list comes from, what a page shows,
- * page flips, tile taps, and the icon that moves after a cleared level.
+ * page flips, tile taps, and the icon that moves after a cleared level. Cleared builds the prefs of
+ * a save whose first levels are cleared, and At gives the place of a tile on its page, so the
+ * tests also cover full pages, the second page unlocking, replaying a cleared tile and a save with
+ * every level cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,30 @@
 	{
 		// First throws if no tile has that id, and that fails the test.
 		return EngineHost.SceneObjects.Select(g => g.GetComponent<LevelSelectThume>()).First(t => t != null && t.levelId == level);
+	}
+
+	// Prefs for a save where levels 1 to count are cleared: level i scores 10 * i with i % 3 + 1
+	// stars, and HighScore0 holds the sum of those scores.
+	static string[] Cleared(int count)
+	{
+		IEnumerable<int> levels = Enumerable.Range(1, count);
+		return new[]
+		{
+			"LevelScoreString=" + string.Join("|", levels.Select(Score)),
+			"LevelStarString=" + string.Join("|", levels.Select(Stars)),
+			"HighScore0=" + levels.Sum(i => Score(i)),
+		};
+	}
+
+	static int Score(int level) { return 10 * level; }
+
+	static int Stars(int level) { return level % 3 + 1; }
+
+	// Where a tile sits on its page: four columns and four rows, the same places on every page.
+	static string At(int level)
+	{
+		int slot = (level - 1) % 16;
+		return "(" + new[] { 75, 182, 288, 395 }[slot % 4] + "," + new[] { 180, 315, 450, 585 }[slot / 4] + ")";
 	}
 
 	[Fact]
@@ -121,12 +148,18 @@
 	[Fact]
 	public void FlipsPagesAndBackAndMore()
 	{
-		Open();
-		scene.Tap("flipNext");
-		scene.Wait(1);
-		string screen = scene.Show();
+		string screen = Open();
+		// On the first page only the prev button is hidden.
+		Assert.Contains("hidden flipPrev", screen);
+		Assert.DoesNotContain("hidden flipNext", screen);
+		scene.Tap("flipNext");
+		scene.Wait(1);
+		screen = scene.Show();
 		Assert.Contains("tile 17 (75,180) locked", screen);
 		Assert.Contains("tile 20 (395,180) locked", screen);
+		// The shipped list ends at 20 and nothing on the page can be played yet.
+		Assert.DoesNotContain("tile 21", screen);
+		Assert.DoesNotContain("click LevelSelectThume (", screen);
 		// The trailing space keeps "tile 1" from matching tiles 17 to 20.
 		Assert.DoesNotContain("tile 1 ", screen);
 		Assert.Contains("hidden flipNext", screen);
@@ -156,6 +189,44 @@
 		scene.Tap("BackButton");
 		scene.Wait(2);
 		Assert.StartsWith("page MenuPage", scene.Show());
+	}
+
+	[Fact]
+	public void AFullFirstPageUnlocksTheSecondPage()
+	{
+		// Levels 1 to 16 are cleared, so the current level is 17, the first tile of page 2.
+		string screen = Open(NoHost, Cleared(16));
+		Assert.Contains("number " + Enumerable.Range(1, 16).Sum(i => Score(i)) + " (0,0) levelHighScore", screen);
+		for (int level = 1; level <= 16; level++)
+			Assert.Contains("tile " + level + " " + At(level) + " stars " + Stars(level) + " score " + Score(level), screen);
+		Assert.DoesNotContain(") locked", screen);
+		Assert.Contains("click LevelSelectThume " + string.Join(" ", Enumerable.Range(1, 16).Select(At)) + "\n", screen);
+		// The current tile is on the next page, so this one has no icon.
+		Assert.DoesNotContain("icon", screen);
+
+		scene.Tap("flipNext");
+		scene.Wait(1);
+		screen = scene.Show();
+		Assert.Contains("tile 17 (75,180) stars 0 score 0", screen);
+		Assert.Contains("tile 18 (182,180) locked", screen);
+		Assert.Contains("tile 20 (395,180) locked", screen);
+		// The page lock is gone and the icon stands over tile 17.
+		Assert.DoesNotContain("lock (", screen);
+		Assert.Contains("icon (75,140)", screen);
+		Assert.Contains("click LevelSelectThume (75,180)\n", screen);
+		bool shook = false;
+		for (int i = 0; i < 60; i++, scene.Wait(Scene.Dt))
+		{
+			shook |= Tile(17).transform.localScale != Vector3.one;
+			Assert.Equal(Vector3.one, Tile(18).transform.localScale);
+		}
+		Assert.True(shook);
+
+		scene.TapAt(75, 180);
+		scene.Wait(2);
+		Assert.StartsWith("page MainPage", scene.Show());
+		Assert.Equal(17, LevelConfig.current_level);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -198,6 +269,20 @@
 	}
 
 	[Fact]
+	public void TappingAClearedTileReplaysThatLevel()
+	{
+		// Levels 1 and 2 are cleared and tile 3 is current; tile 2 is tapped instead.
+		string screen = Open(NoHost, Cleared(2));
+		Assert.Contains("tile 2 (182,180) stars " + Stars(2) + " score " + Score(2), screen);
+		scene.TapAt(182, 180);
+		Assert.NotNull(Tile(2).GetComponent<iTween>());
+		Assert.False(Tile(2).collider2D.enabled);
+		scene.Wait(2);
+		Assert.StartsWith("page MainPage", scene.Show());
+		Assert.Equal(2, LevelConfig.current_level);
+	}
+
+	[Fact]
 	public void AfterAClearedLevelTheIconWalksToTheNextAndARestartReadsItBack()
 	{
 		Open();
@@ -230,4 +315,29 @@
 		Assert.Contains("icon (182,140)", screen);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void WithEveryLevelClearedNoTileOrPageIsLocked()
+	{
+		string screen = Open(NoHost, Cleared(20));
+		Assert.DoesNotContain(") locked", screen);
+		Assert.Contains("tile 16 (395,585) stars " + Stars(16) + " score " + Score(16), screen);
+
+		scene.Tap("flipNext");
+		scene.Wait(1);
+		screen = scene.Show();
+		for (int level = 17; level <= 20; level++)
+			Assert.Contains("tile " + level + " " + At(level) + " stars " + Stars(level) + " score " + Score(level), screen);
+		Assert.DoesNotContain(") locked", screen);
+		Assert.DoesNotContain("lock (", screen);
+		Assert.DoesNotContain("tile 21", screen);
+		Assert.Contains("click LevelSelectThume " + string.Join(" ", Enumerable.Range(17, 4).Select(At)) + "\n", screen);
+
+		// The last tile still opens its level.
+		scene.TapAt(395, 180);
+		scene.Wait(2);
+		Assert.StartsWith("page MainPage", scene.Show());
+		Assert.Equal(20, LevelConfig.current_level);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
